The banner sounds pick clips by name only. The slam takes whichever loaded clip first contains one of its names, in whatever order the resources come back. A broad name like "boost" can therefore land on a long loop or music track. Tick clips are likewise taken whatever their length, although they are played in quick succession. The choice should also consider clip length: skip clips too long for their role, prefer the shortest fitting match, and fall through to the next name otherwise. The clip dump should show which role each clip's length allows, so hand choices respect the same limits.

Today LookUp gathers every loaded AudioClip. It keeps as ticks every clip whose name starts with TickName, ignoring case. It then asks Pick for the slam. Pick walks SlamNames in order and, for each name, returns clips.FirstOrDefault of a case-insensitive substring match. Nothing looks at AudioClip.length, even though DumpNames already writes the length next to every name. The author evidently knew length matters when choosing by hand, but the automatic choice ignores it.

That is a real gap for the slam. "boost" is the last fallback and a loose substring, and names containing it could easily belong to engine loops or longer stingers. Whichever of them FindObjectsOfTypeAll returns first wins. That order is not something the game promises, so the slam could change between sessions and could be several seconds long. The ticks have the same risk in a smaller way. Tick is driven by the banner, probably many times per roll, at volume 0.5. One long clip under the card_hover_0 prefix would pile up over itself while the other ticks stay crisp.

What I want is a length cap per role. I will add two constants next to TickName: MaxTickLength at 0.5 seconds and MaxSlamLength at 2.5 seconds. A small Fits helper will accept a clip only when its length is above zero and at most the cap. The zero check matters because a clip with no known length is not something I want to hand to PlayStaticClip as a banner sound.

Pick gains a maxLength parameter. For each name in list order, it now considers only the clips that match the name and fit the cap, and it returns the shortest of them. On equal lengths, the comparison is strict, so the earlier clip keeps its place, which matches the old first-wins behaviour among equals. If every match for a name is too long, that name yields nothing and the next name is tried. That is the behaviour the list order already implies: a better-named clip that is unusable should not block a usable fallback. The doc comment on Pick says the first containing clip wins, so it has to be rewritten.

I considered adding an exact-name preference instead of the shortest-match rule. Length is what actually decides whether the sound works as a slam, though, and the dump tool already centres on it. Shortest-within-cap also makes the pick independent of resource order whenever lengths differ, which fixes the instability as a side effect. A single global cap was another option, but ticks and the slam play very different roles, so two constants read more honestly.

In LookUp I keep the name-matched ticks in a local, then filter them with Fits. The existing info line stays word for word. When some tick clips were dropped, a second info line says how many were skipped for being empty or longer than the cap. Without that line, a user who sees "0 tick clip(s)" could not tell a missing prefix from a cap that is too tight.

One interaction to note is that the early return still needs both a slam and at least one tick. If every tick candidate is too long, the lookup keeps retrying every 10 seconds of unscaled time. That is the same as when the clips are absent, and the throttle through _lookedAt already keeps it cheap. I will not special-case it.

DumpNames is the tool for choosing by hand, so its lines should reflect the caps. Each line becomes name, tab, length, tab, and a third field. The field reads "tick or slam" when the clip fits the tick cap (which implies the slam cap, since 0.5 is under 2.5), "slam only" when it fits only the slam cap, "too long" above both, and "no length" for zero-length clips. Sorting is still alphabetical by the whole string, which begins with the name, so the order of lines does not change. The comment describing the line format has to say this. CardShot calls DumpNames with a path and keeps working unchanged; only the file content gains the column.

Two examples. Suppose there is no checkpoint or validate clip, and the loaded clips include "boost_loop" at 6.00s returned before "boost_hit" at 0.40s. Today Pick returns boost_loop. With the change, boost_loop fails the 2.5s cap and boost_hit is picked. Now suppose the tick candidates are "card_hover_01" at 0.12s and "card_hover_03" at 0.80s. Today both are ticks. With the change only card_hover_01 remains, the log reports 1 tick clip, and a second line reports 1 clip skipped against 0.50s. In the dump, those two lines end in "tick or slam" and "slam only".

A test should pin down several things. Pick returns the shortest fitting match for the first name that has one. It falls through to the next name when all matches for a name exceed the cap. It returns null when nothing fits. Zero-length clips never count as fitting. A clip of exactly the cap length is accepted, because the comparison is less-than-or-equal. The dump label for a 0.50s clip should therefore be "tick or slam".

@@ -19,6 +19,10 @@
     internal static class Sfx
     {
         private const string TickName = "card_hover_0";
+        // Clips longer than these are skipped: the banner plays ticks in quick succession and the
+        // slam once, so a loop or music track that happens to match a name would drown it out.
+        private const float MaxTickLength = 0.5f;
+        private const float MaxSlamLength = 2.5f;
         private static AudioClip _slam;
         private static AudioClip[] _ticks = new AudioClip[0];
 
@@ -33,26 +37,38 @@
             {
                 // FindObjectsOfTypeAll also returns loaded assets that are not in the scene.
                 var clips = Resources.FindObjectsOfTypeAll<AudioClip>().Where(c => c != null).ToArray();
-                _ticks = clips.Where(c => c.name.StartsWith(TickName, StringComparison.OrdinalIgnoreCase)).ToArray();
-                _slam = Pick(clips, SlamNames);
+                var named = clips.Where(c => c.name.StartsWith(TickName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                _ticks = named.Where(c => Fits(c, MaxTickLength)).ToArray();
+                _slam = Pick(clips, SlamNames, MaxSlamLength);
                 Plugin.Log.LogInfo($"Banner sounds: {_ticks.Length} tick clip(s), slam '{_slam?.name ?? "none"}'.");
+                if (named.Length > _ticks.Length)
+                    Plugin.Log.LogInfo($"Banner sounds: skipped {named.Length - _ticks.Length} tick clip(s) that are empty or longer than {MaxTickLength:0.00}s.");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Banner sounds unavailable: {e.Message}"); }
         }
 
         /// <summary>
-        /// Names are tried in list order, and the first clip whose name contains one (ignoring
-        /// case) wins.
+        /// Names are tried in list order. For a name, only clips whose name contains it (ignoring
+        /// case) and that last no longer than maxLength count, and the shortest of them wins; if
+        /// none fit, the next name is tried.
         /// </summary>
-        private static AudioClip Pick(AudioClip[] clips, string[] names)
+        private static AudioClip Pick(AudioClip[] clips, string[] names, float maxLength)
         {
             foreach (var n in names)
             {
-                var hit = clips.FirstOrDefault(c => c.name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (hit != null) return hit;
+                AudioClip best = null;
+                foreach (var c in clips)
+                {
+                    if (c.name.IndexOf(n, StringComparison.OrdinalIgnoreCase) < 0 || !Fits(c, maxLength)) continue;
+                    if (best == null || c.length < best.length) best = c;
+                }
+                if (best != null) return best;
             }
             return null;
         }
+
+        /// <summary>True when the clip has a known length no longer than maxLength.</summary>
+        private static bool Fits(AudioClip clip, float maxLength) => clip.length > 0f && clip.length <= maxLength;
 
         // Lookup is throttled so missing clips don't make every banner re-scan the resources.
         private static float _lookedAt = -100f;
@@ -81,12 +97,21 @@
         /// so the tick and slam can be chosen by hand.</summary>
         public static void DumpNames(string path)
         {
-            // Lines are "name<TAB>length", sorted alphabetically; an existing file at that path is
-            // overwritten.
+            // Lines are "name<TAB>length<TAB>fit", sorted alphabetically; fit tells which role the
+            // clip's length allows. An existing file at that path is overwritten.
             var names = Resources.FindObjectsOfTypeAll<AudioClip>()
-                .Where(c => c != null).Select(c => $"{c.name}\t{c.length:0.00}s")
+                .Where(c => c != null).Select(c => $"{c.name}\t{c.length:0.00}s\t{Role(c)}")
                 .OrderBy(s => s);
             System.IO.File.WriteAllLines(path, names);
+        }
+
+        /// <summary>Which banner role a clip is short enough for, as written by DumpNames.</summary>
+        private static string Role(AudioClip clip)
+        {
+            if (clip.length <= 0f) return "no length";
+            if (Fits(clip, MaxTickLength)) return "tick or slam";
+            if (Fits(clip, MaxSlamLength)) return "slam only";
+            return "too long";
         }
 
         private static readonly string[] SlamNames = { "sfx_checkpoint_pass", "Validate_01", "boost" };
